Tapping a row in the engineer menu opens a sub-page that is handed this list's heading to use as its title. The heading goes into the address exactly as it stands, so one containing an ampersand or a hash sign reaches the sub-page cut short. The same address is also spelled out separately for all ten rows, so any correction has to be repeated ten times and one row can easily be missed. Every sub-page should receive the complete heading whatever characters it holds. Each row must still open the page it opens today, with the same parameter names.

The selection handler takes the selected index, runs it through a switch over StateMenuList, and in each of the ten cases builds a relative Uri by joining App.MainFolderName, a literal path, the selected index and ListTitle.Text. The ten expressions differ only in the middle of the path. Everything else, including how the heading is appended, is the same text repeated ten times.

The fault lies in that last step. ListTitle.Text is display text, while the place it is put into is a query string, where some characters have a meaning of their own. An ampersand ends one parameter and starts the next, and a hash sign ends the query altogether. Nothing converts the heading from one form to the other, so the address is right only as long as the heading happens to avoid those characters.

Take row 0 under the heading "Sound & Light". Today the address ends in Version_Info.xaml?selectedItem=0&pageName=Sound & Light. Split at the ampersands, that gives selectedItem as 0, pageName as "Sound " and a stray third piece, " Light", that no page asks for. The sub-page is therefore titled with half of the heading. With the heading escaped, the same tap ends in Version_Info.xaml?selectedItem=0&pageName=Sound%20%26%20Light, which splits into exactly two parameters and decodes back to the full text.

A hash sign behaves much the same way. For row 7 under "Menu #2", the present address ends in DM_Account.xaml?selectedItem=7&pageName=Menu #2, and everything from the hash onwards is a fragment rather than part of the query, so pageName is left as "Menu ". Escaped, it becomes Menu%20%232 and stays inside the query. A plus sign is probably affected too, because query decoding usually turns it into a space; escaping it as %2B avoids the question.

The heading itself is taken from a label in the main page list, picked by the incoming index. Whoever writes those labels thinks about what reads well on screen and not about address syntax. Restricting the labels would move the burden to the wrong place. The code that puts text into an address is the code that should make it safe for an address, and Uri.EscapeDataString in the standard library does exactly that for a single parameter value.

The smallest answer would be to call the escape in each of the ten cases. I decide against it, because the repetition is what makes this kind of mistake awkward to put right: ten long lines must all be touched, and one forgotten row would look correct until someone opened it under an unlucky heading. The only thing that really varies by row is the page path, so I would rather hold the paths as data and compose the address once.

I therefore want a table from StateMenuList to the page path below the shared engineer menu folder, and one method that takes a row index and a heading and returns the finished Uri. StateMenuList stays as the key, because it already names the rows and its values already equal their positions. A bare array indexed by position would be shorter, but it would lose the names and would need its own range check.

App.MainFolderName stays out of the table and is read when the address is built, which is when the switch reads it now. Putting it into a static initialiser would fix its value at the moment the class is first used, and whether it is always set by then would still have to be checked. Leaving it in the method avoids that dependency at no cost.

The paths need care in the move, since a slip would send a row to the wrong page. The numbered folders run from 1 to 10 while the enum values run from 0 to 9, so Version_Info goes with "1.Version Info" and RTC_Setting with "10.RTC Setting". Two rows open a page whose file name differs from the row name in a way that invites a false correction: Other_Setting opens GALRALIO_EM_OTHER.xaml and ERS_Settings opens Settings.xaml. Device_Test likewise opens Device_Test_Engineer.xaml. I keep these exactly as they are, and keep the remark about the first of them beside its entry.

An index outside the enum needs the same outcome as today. In the switch, index 10 matches no case, navResult stays false, and the check after it clears the selection. With the table, casting 10 to the enum is legal and the lookup simply fails, so the method returns null, Navigate is not called, and navResult is again false. The disabled-row path is a separate branch and is not touched. The comment above the final check should mention the row without a page, because that is one more way for navResult to stay false.

The names selectedItem and pageName are read on arrival in this page and written for the sub-pages. Once the address is composed in one place, it makes sense for both directions to share the same two constants, so that the reading and the writing cannot drift apart through a typing error. Their values must not change: the main page knows this page by the path "/6.Engineer Menu/Engineer_Menu.xaml" and probably supplies parameters under those names, and the sub-pages probably look for the same ones.

What a sub-page can notice is limited to the encoding of the heading. Spaces now travel as %20, and letters outside ASCII travel as percent sequences. A page that reads its title through NavigationContext.QueryString, as this one does, should get decoded text and so sees an ordinary heading just as before. A page that took apart the raw address by hand would see the difference; I think that is unlikely, but it is worth a quick look through the ten targets. The selected index is a plain number and needs no escaping.

The comments have to follow the code. The summary on StateMenuList says that the switch compares SelectedIndex with its values, which would no longer be true, although the warning about reordering rows holds as firmly as ever because the index is still turned into an enum value. The opening description of the page should also say that the heading is escaped and that a row without a sub-page is deselected. The worked example that sits in the first case belongs next to the method that builds the address.

A test should pin down the mapping and the encoding separately. For each index from 0 to 9 under a plain heading such as "Engineer", the address should be the same as the present one, character for character, since there is nothing in that word to escape. Then one row under "Sound & Light" and one under "Menu #2" should give exactly two parameters, with pageName decoding to the original heading. Finally, index 10 should yield no address, and the handler should leave the list with nothing selected.

@@ -1,11 +1,13 @@
 /*
  * Serves the engineer menu, a list of sub-menus that each open on tapping an enabled row. On
  * arrival it sets its title and heading from the query string, binds the menu view model once and
- * numbers the visible rows. A tap navigates to the sub-page and passes the row index and this
- * list's heading, which the sub-page shows as its own title. The selection is cleared if the row
- * is disabled or navigation does not start.
+ * numbers the visible rows. A tap looks up the row's sub-page and passes it the row index and
+ * this list's heading, escaped so that any character survives the query string; the sub-page
+ * shows the heading as its own title. The selection is cleared if the row is disabled, has no
+ * sub-page or navigation does not start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,13 @@
 {
     public partial class Engineer_Menu : PhoneApplicationPage
     {
+        // Query string names, read on arrival and written for the sub-pages.
+        private const string SelectedItemParam = "selectedItem";
+        private const string PageNameParam = "pageName";
+
+        // Folder below App.MainFolderName that holds every sub-page of this menu.
+        private const string SubPageFolder = "/6.Engineer Menu/";
+
         public Engineer_Menu()
         {
             InitializeComponent();
@@ -42,13 +51,13 @@
             string strItemPosition = "";
 
             // Retrieve the page name param from query string
-            if (NavigationContext.QueryString.TryGetValue("pageName", out pageName))
+            if (NavigationContext.QueryString.TryGetValue(PageNameParam, out pageName))
             {
                 ApplicationTitle.Text = pageName;
             }
 
             // Retrieve the selectedItem param from query string
-            if (NavigationContext.QueryString.TryGetValue("selectedItem", out strItemPosition))
+            if (NavigationContext.QueryString.TryGetValue(SelectedItemParam, out strItemPosition))
             {
                 // The index picks the heading from the main page list, so it must be a valid row
                 // of App._MainPageViewModel; int.Parse throws on text that is not a number.
@@ -80,8 +89,9 @@
         }
 
         /// <summary>
-        /// Values equal row positions in the engineer menu list, and the switch compares
-        /// SelectedIndex with them, so reordering the rows needs the same reordering here.
+        /// Values equal row positions in the engineer menu list, and SelectedIndex is cast to this
+        /// type to find the sub-page, so reordering the rows needs the same reordering here.
+        /// A new value also needs an entry in SubPages.
         /// </summary>
         enum StateMenuList
         {
@@ -97,6 +107,41 @@
             RTC_Setting // 9
         }
 
+        // Sub-page of each row, relative to SubPageFolder. The folder prefixes run 1 to 10 in row
+        // order, but only the enum value decides which entry is used.
+        private static readonly Dictionary<StateMenuList, string> SubPages = new Dictionary<StateMenuList, string>
+        {
+            { StateMenuList.Version_Info, "1.Version Info/Version_Info.xaml" },
+            { StateMenuList.Device_Test, "2.Device Test/Device_Test_Engineer.xaml" },
+            { StateMenuList.Port_Setting, "3.Port Setting/Port_Setting.xaml" },
+            { StateMenuList.Modem_Setting, "4.Modem Setting/Modem_Setting.xaml" },
+            { StateMenuList.Call_Test, "5.Call Test/Call_Test.xaml" },
+            // This row opens GALRALIO_EM_OTHER.xaml, not a page named after the row.
+            { StateMenuList.Other_Setting, "6.Other Setting/GALRALIO_EM_OTHER.xaml" },
+            { StateMenuList.PVK_Setting, "7.PVK Setting/PVK_Setting.xaml" },
+            { StateMenuList.DM_Account, "8.DM Account/DM_Account.xaml" },
+            { StateMenuList.ERS_Settings, "9.ERS Settings/Settings.xaml" },
+            { StateMenuList.RTC_Setting, "10.RTC Setting/RTC_Setting.xaml" }
+        };
+
+        // Builds the address of a row's sub-page, or returns null if the row has none. For
+        // example, row 0 under heading "A & B" yields
+        // Version_Info.xaml?selectedItem=0&pageName=A%20%26%20B below its folder.
+        private static Uri GetSubPageUri(int rowIndex, string heading)
+        {
+            string subPage;
+            if (!SubPages.TryGetValue((StateMenuList)rowIndex, out subPage))
+            {
+                return null;
+            }
+
+            // The heading is display text; unescaped, a '&' or '#' in it would cut it short.
+            string query = "?" + SelectedItemParam + "=" + rowIndex
+                + "&" + PageNameParam + "=" + Uri.EscapeDataString(heading);
+
+            return new Uri(App.MainFolderName + SubPageFolder + subPage + query, UriKind.Relative);
+        }
+
         private void MainListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             bool navResult = false;
@@ -110,50 +155,11 @@
             {
                 // Reached only for rows whose opacity equals dbEnabledOpacity; a disabled row goes
                 // to the else branch and is deselected.
-                int nMainStateMenu = this.MainListBox.SelectedIndex;
-                switch (nMainStateMenu)
+                // The text in ListTitle becomes the title shown by the sub-page.
+                Uri subPageUri = GetSubPageUri(this.MainListBox.SelectedIndex, ListTitle.Text);
+                if (subPageUri != null)
                 {
-                    case (int)StateMenuList.Version_Info:
-                        // Every target gets selectedItem and pageName; for example, row 0 under
-                        // heading H yields Version_Info.xaml?selectedItem=0&pageName=H below
-                        // App.MainFolderName.
-                        navResult = this.NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/1.Version Info/Version_Info.xaml?selectedItem=" + this.MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
-                        break;
-                    case (int)StateMenuList.Device_Test:
-                        navResult = this.NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/2.Device Test/Device_Test_Engineer.xaml?selectedItem=" + this.MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
-                        break;
-                    case (int)StateMenuList.Port_Setting:
-                        navResult = this.NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/3.Port Setting/Port_Setting.xaml?selectedItem=" + this.MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
-                        break;
-                    case (int)StateMenuList.Modem_Setting:
-                        // The text in ListTitle becomes the title shown by the sub-page, as
-                        // Band_Setting does with its pageName value.
-                        navResult = this.NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/4.Modem Setting/Modem_Setting.xaml?selectedItem=" + this.MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
-                        break;
-                    case (int)StateMenuList.Call_Test:
-                        navResult = this.NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/5.Call Test/Call_Test.xaml?selectedItem=" + this.MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
-                        break;
-                    case (int)StateMenuList.Other_Setting:
-                        // This row opens GALRALIO_EM_OTHER.xaml, not a page named after the row.
-                        navResult = this.NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/6.Other Setting/GALRALIO_EM_OTHER.xaml?selectedItem=" + this.MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
-                        break;
-
-                    case (int)StateMenuList.PVK_Setting:
-                        navResult = this.NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/7.PVK Setting/PVK_Setting.xaml?selectedItem=" + this.MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
-                        break;
-                    case (int)StateMenuList.DM_Account:
-                        navResult = this.NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/8.DM Account/DM_Account.xaml?selectedItem=" + this.MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
-                        break;
-
-                    case (int)StateMenuList.ERS_Settings:
-                        navResult = this.NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/9.ERS Settings/Settings.xaml?selectedItem=" + this.MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
-                        break;
-
-                    case (int)StateMenuList.RTC_Setting:
-                        // The folder prefixes run 1 to 10 in row order, but only the enum value
-                        // decides which case runs.
-                        navResult = this.NavigationService.Navigate(new Uri(App.MainFolderName + "/6.Engineer Menu/10.RTC Setting/RTC_Setting.xaml?selectedItem=" + this.MainListBox.SelectedIndex + "&pageName=" + ListTitle.Text, UriKind.Relative));
-                        break;
+                    navResult = this.NavigationService.Navigate(subPageUri);
                 }
             }
             else
@@ -161,9 +167,9 @@
                 this.MainListBox.SelectedIndex = -1;
             }
 
-            // Navigate returns false when navigation does not start, and disabled rows leave
-            // navResult false; either way the selection is cleared here, while a started
-            // navigation leaves it for OnNavigatedFrom.
+            // Navigate returns false when navigation does not start, and disabled rows and rows
+            // without a sub-page leave navResult false; in each case the selection is cleared
+            // here, while a started navigation leaves it for OnNavigatedFrom.
             if (!navResult)
             {
                 this.MainListBox.SelectedIndex = -1;
